Moving the reports folder goes wrong when the new location overlaps the current one. If the new folder lies inside the current one, the copy picks up its own output and keeps nesting it deeper, so the move cannot finish. If both paths mean the same folder, perhaps spelled differently, the reports are copied onto themselves, and a folder without files is deleted. A move into a subfolder should finish with every report there once and the old contents gone. A move to the same folder should leave it untouched and show no message. Other moves should behave as today.

The move works in a fixed order: it creates the destination if it is missing, copies the files of the current folder, copies its subfolders, switches ReportsFolderPath to the new path, and finally calls Delete(true) on the old folder. That order is sound when the two folders are separate trees. Nothing in it asks whether they are, and both the copy and the delete quietly rely on it.

The first failure comes from a destination below the source. The destination is created before GetDirectories runs on the source, so the new folder turns up in the list of subfolders to copy. The loop then creates a folder with the destination's own name inside the destination and calls CopyReportsDirectory with the destination as the source. That method has the same problem one level down, because the subfolder it is writing to already exists when it lists its own subfolders.

Take C:\Reports holding a.pdf and 2023\b.pdf, with C:\Reports\New as the new path. Under the present lines a.pdf arrives in New and b.pdf in New\2023, which is right. But New is also a subfolder of C:\Reports, so New is copied to New\New, then New\New to New\New\New, and so on. Nothing in the recursion ends this. It probably stops only when a path grows too long, and by then a deep chain of duplicates sits on the disk.

With the new lines, the same input gives New\a.pdf and New\2023\b.pdf, and the loop passes over New itself. The stored path switches, and the clean-up removes C:\Reports\a.pdf and C:\Reports\2023 while leaving C:\Reports\New alone. C:\Reports stays on disk, since it is now the parent of the live reports folder.

Skipping the destination during the copy is not enough by itself. If I only did that, the copy would finish, the path would switch, and then Delete(true) on C:\Reports would take New with it. That turns a move that fails into one that destroys every report, which is far worse. The copy and the delete therefore have to change together, and a test must look at the files after the whole move, not just after the copy.

The second failure is a move to the same folder. The guard only checks that both paths are non-null and non-empty, so two equal paths pass it. Each file is then copied onto itself, which probably fails with an IOException. If the folder holds no files at all, only perhaps empty subfolders, nothing fails, and Delete(true) removes the folder that is supposed to stay in use. After a successful move the two stored paths are equal, so this state is a normal one; whether the caller filters it out beforehand still has to be checked.

Comparing the two strings would not catch all of this. C:\Reports and c:\reports\ name one folder on Windows but differ as text. I compare FullName instead, with trailing separators trimmed and one backslash put back, ignoring case. The closing backslash matters for the containment test: without it C:\Reports2 would look as if it were inside C:\Reports, whereas C:\Reports2\ does not start with C:\Reports\.

I considered refusing a nested destination outright. That would need a new message text for the user, and the texts here come from GetString keys that I should not invent. It would also forbid a choice that makes sense, such as gathering loose reports into a subfolder. Another idea is to copy to a temporary folder and then move that into place, but it doubles the disk traffic and adds a further state to recover from. Passing over one folder in the walk is simpler and keeps the existing order.

The excluded folder has to be carried through the recursion, because the destination can sit several levels down. For C:\Reports\2023\New, the top loop meets 2023, which must be copied to New\2023, and only the nested call meets New. So CopyReportsDirectory takes the root of the new reports folder as a third argument and checks it at every level. It is private to the form.

The clean-up follows the same shape. For each folder it first asks whether the new reports folder lies at or below it. If not, it calls Delete(true) exactly as today, which covers every move between separate trees in a single call. If the folder is the new one, it leaves it. Otherwise it deletes the files at that level and goes into the subfolders, so only the chain of parents leading to the new folder survives.

For the same folder I take over the new spelling into ReportsFolderPath and return before anything else. To do this ahead of the MSG944 box, both DirectoryInfo objects have to be built before the box is shown. There are two small visible effects. A path that DirectoryInfo rejects now fails without MSG944 appearing first, and a missing folder that is named by both paths no longer gets the missing-source message, since there is nothing to move.

Files that already sit in a nested destination stay where they are, because that branch is neither copied nor deleted. A delete that fails halfway still happens after the path switch, so the program already points at the complete copy, and the error travels to the same catch as before. MoveReportsFolder keeps its empty parameter list, so the form's existing call compiles as it stands.

Some overlaps remain outside this. Two names that reach one folder through a mapped drive or a junction still compare as different, since only the path text is examined. A move upwards, from a folder to its own parent, keeps the present behaviour; it could still collide if the old folder contains a subfolder with its own name, and I would treat that separately because its copy target is the source itself.

Tests should use real temporary folders. One moves a tree with a file and a subfolder into a new child and expects each report exactly once there, no repeated child inside it, and the old file and subfolder gone. One puts the destination two levels down. One uses the same folder with a different case and a trailing backslash, once with a file and once empty, and expects it untouched. A sibling such as Reports2 must still leave no Reports behind.

@@ -525,9 +525,17 @@
 					&& ReportsInfoFile.DataNetReportsInfoFile.NewReportsFolderPath != null
 					&& ReportsInfoFile.DataNetReportsInfoFile.NewReportsFolderPath != "")
 				{
-					MessageBox.Show(this, SettingsFile.BaseSettings.GetString("MSG944"), SettingsFile.BaseSettings.ProductName);
 					DirectoryInfo DirectoryToCopyInfo = new DirectoryInfo(ReportsInfoFile.DataNetReportsInfoFile.ReportsFolderPath);
 					DirectoryInfo DirectoryDestinationInfo = new DirectoryInfo(ReportsInfoFile.DataNetReportsInfoFile.NewReportsFolderPath);
+					// Two spellings of one folder, e.g. "C:\Reports" and "c:\reports\", leave
+					// nothing to move; going on would copy the files onto themselves and then
+					// delete the folder that stays in use.
+					if (IsSameReportsFolder(DirectoryToCopyInfo, DirectoryDestinationInfo))
+					{
+						ReportsInfoFile.DataNetReportsInfoFile.ReportsFolderPath = ReportsInfoFile.DataNetReportsInfoFile.NewReportsFolderPath;
+						return;
+					}
+					MessageBox.Show(this, SettingsFile.BaseSettings.GetString("MSG944"), SettingsFile.BaseSettings.ProductName);
 					// A missing source folder gets a message and stops the move before anything is
 					// created or copied.
 					if (!DirectoryToCopyInfo.Exists)
@@ -538,7 +546,8 @@
 					if (!DirectoryDestinationInfo.Exists)
 						DirectoryDestinationInfo.Create();
 					// The whole source tree, top-level files and nested subdirectories included, is
-					// copied before Delete(true) removes it.
+					// copied before it is removed. Only the new folder itself is left out of both
+					// steps when it lies inside the source tree.
 					foreach (FileInfo file in DirectoryToCopyInfo.GetFiles())
 					{
 						// Target paths are joined with a backslash and existing files of the same
@@ -547,13 +556,17 @@
 					}
 					foreach (DirectoryInfo sourceSubdirectory in DirectoryToCopyInfo.GetDirectories())
 					{
+						// The new folder already exists here, so it can be one of the listed
+						// subdirectories; copying it into itself would never end.
+						if (IsSameReportsFolder(sourceSubdirectory, DirectoryDestinationInfo))
+							continue;
 						DirectoryInfo destinationSubdirectory = DirectoryDestinationInfo.CreateSubdirectory(sourceSubdirectory.Name);
-						CopyReportsDirectory(sourceSubdirectory, destinationSubdirectory);
+						CopyReportsDirectory(sourceSubdirectory, destinationSubdirectory, DirectoryDestinationInfo);
 					}
 					// The stored path switches to the new folder only after the full copy, and
 					// before the old tree is deleted.
 					ReportsInfoFile.DataNetReportsInfoFile.ReportsFolderPath = ReportsInfoFile.DataNetReportsInfoFile.NewReportsFolderPath;
-					DirectoryToCopyInfo.Delete(true);
+					DeleteMovedReportsDirectory(DirectoryToCopyInfo, DirectoryDestinationInfo);
 				}
 			}
 			catch (Exception error)
@@ -576,8 +589,10 @@
 		/// <summary>
 		/// Copies depth first: files of the folder, then each subfolder into a same-named
 		/// subdirectory; CreateSubdirectory also succeeds when that subdirectory already exists.
+		/// newReportsFolder is the root of the new location; it is passed over at every level, so
+		/// a destination inside the source tree is not copied into itself.
 		/// </summary>
-		private void CopyReportsDirectory(DirectoryInfo source, DirectoryInfo destination)
+		private void CopyReportsDirectory(DirectoryInfo source, DirectoryInfo destination, DirectoryInfo newReportsFolder)
 		{
 			foreach (FileInfo file in source.GetFiles())
 			{
@@ -585,8 +600,58 @@
 			}
 			foreach (DirectoryInfo sourceSubdirectory in source.GetDirectories())
 			{
-				CopyReportsDirectory(sourceSubdirectory, destination.CreateSubdirectory(sourceSubdirectory.Name));
-			}
+				if (IsSameReportsFolder(sourceSubdirectory, newReportsFolder))
+					continue;
+				CopyReportsDirectory(sourceSubdirectory, destination.CreateSubdirectory(sourceSubdirectory.Name), newReportsFolder);
+			}
+		}
+
+		/// <summary>
+		/// Removes a folder whose reports have been copied. A folder that does not contain the new
+		/// reports folder is deleted whole; otherwise its contents are deleted and only the new
+		/// folder and the parents leading to it remain.
+		/// </summary>
+		private void DeleteMovedReportsDirectory(DirectoryInfo folder, DirectoryInfo newReportsFolder)
+		{
+			if (!IsReportsFolderWithin(newReportsFolder, folder))
+			{
+				folder.Delete(true);
+				return;
+			}
+			// The new reports folder holds the only copy of the reports by now.
+			if (IsSameReportsFolder(folder, newReportsFolder))
+				return;
+			foreach (FileInfo file in folder.GetFiles())
+			{
+				file.Delete();
+			}
+			foreach (DirectoryInfo subdirectory in folder.GetDirectories())
+			{
+				DeleteMovedReportsDirectory(subdirectory, newReportsFolder);
+			}
+		}
+
+		/// <summary>
+		/// Full path ending in exactly one backslash, so that "C:\Reports2\" is not taken for a
+		/// folder inside "C:\Reports\".
+		/// </summary>
+		private static string GetComparableReportsPath(DirectoryInfo folder)
+		{
+			return folder.FullName.TrimEnd('\\', '/') + "\\";
+		}
+
+		private static bool IsSameReportsFolder(DirectoryInfo first, DirectoryInfo second)
+		{
+			// Windows paths are compared without regard to case.
+			return string.Equals(GetComparableReportsPath(first), GetComparableReportsPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when folder is parent itself or lies at any depth below it.
+		/// </summary>
+		private static bool IsReportsFolderWithin(DirectoryInfo folder, DirectoryInfo parent)
+		{
+			return GetComparableReportsPath(folder).StartsWith(GetComparableReportsPath(parent), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void InitializeGSMManager()
